The export fails completely when a completed level has no burden value recorded in the anamnesis: a single missing number raises an exception and the user gets no document at all, although the rest of the data is usable. The export should still be produced in that case. A completion date with no recorded burden should not appear in the history, and no substitute number should be reported for it. All other dates must keep their own values and order. If no date has a value, the export should behave as it does for an empty history.

GetHistory walks the completion dates by index and asks GetLevelBurdenValue for the burden belonging to that index. The value picked there is nullable, which the last line gives away: it reads `tinnitusBurden!.Value`. The exclamation mark only silences the compiler. If the selected field is null, multiplying by 100 leaves it null and reading Value throws an InvalidOperationException. Nothing in the loop catches it, so it leaves GetHistory and ends the export.

The two inputs come from different places, and nothing here ties them together. The completion dates arrive as an array, while the burden values are separate fields on the anamnesis. A date without its matching value is therefore a state this code can receive, probably when a level is finished but its questionnaire answer is never stored. The export's caller feeds the result of GetMioExport straight into LoadXml, so the user probably loses the whole document over one absent figure.

Take an anamnesis with a BurdenValue of 0.5, no value for level 2, 0.25 for level 3, and four completion dates. Today indexes 0 and 1 give 50 and 50, and index 2 throws, so index 3 is never reached. With the change, index 2 produces no entry and index 3 still gives 25, so the history holds three entries with 50, 50 and 25, each carrying its own date. With only the first three dates, the history has two entries and the last history date is the second completion date.

I considered reusing the previous level's value, or falling back to the default BurdenValue, since the switch already has that as its last arm. Both would put a number into a health document that the user never gave for that date, and a reader could not tell it from a real answer. A zero is worse, because it reads as no burden at all. Keeping the entry with an empty Value is more honest, but the template probably writes the number into a numeric field, and an empty one could make the resulting XML invalid. Leaving the entry out says exactly what is known.

The decision belongs in GetHistory, because that is where an entry is either built or not. GetLevelBurdenValue only needs to report absence, so it returns a nullable int and lets the lifted cast carry null through. The scaling and the truncation stay as they are, so 0.425 still becomes 42. Inside the loop I check for null before building the entry and then store `burden.Value`, so the template still receives a plain int under the same member name. The loop keeps counting over the original array, which matters: filtering the dates first would shift the indexes and hand later dates the wrong level's value.

If every value is missing, the history comes out empty even though dates were supplied. The export can already cope with that: the first and last dates use FirstOrDefault and LastOrDefault and fall back to the tinnitus start date. I want the comment there to say that an empty history can now arise this way as well, and the file's opening description has to stop promising one entry for every supplied date. The rule for indexes without a field of their own is a separate matter, and I leave it alone: they keep using the default BurdenValue.

One thing still has to be checked in the template, which is how it numbers or labels the entries. If it ties a fixed identifier to the position in the list, an omitted entry moves the later ones up by one position. That is probably acceptable, because a shorter history already occurs whenever fewer levels are completed, but the rendered output for a gap in the middle deserves a look.

Tests should pin down the gap in the middle: the export succeeds, the skipped date has no history entry, and the date after it keeps its own value rather than its neighbour's. A second case has completion dates but no burden values at all and expects the start date as both first and last history date. A third, with every value present, should check that all dates appear in order with the same numbers as today, including a fractional one such as 0.425.

@@ -1,8 +1,9 @@
 /*
  * Fills a Scriban template, read from an embedded resource, with the user's profile, anamnesis
  * answers and level-completion history, and returns the rendered text. GetMioExport loads the
- * template and builds a history list with one entry per supplied completion date: a full
- * timestamp, a short date and a burden value scaled by 100. It then adds profile fields, symptom
+ * template and builds a history list with one entry per supplied completion date for which a
+ * burden value is recorded: a full timestamp, a short date and that value scaled by 100.
+ * Completion dates without a recorded value are left out. It then adds profile fields, symptom
  * flags and descriptive texts, and passes them with a fixed set of identifiers to Template.Render
  * as one anonymous model. The anamnesis, the completion dates and the anamnesis service come from
  * the base class.
@@ -78,8 +79,10 @@
         // list.
         var symptoms = _anamnesis.Symptoms?.GetFlags().Select(x => _anamnesisService.GetLocalizedNameForKindOrSymptom(x)) ?? Array.Empty<string>();
 
-        // History items are dynamic, so Date and ShortDate are resolved at runtime; an empty
-        // history yields the tinnitus start date for both the first and last values.
+        // History items are dynamic, so Date and ShortDate are resolved at runtime. The first and
+        // last values come from dates with a recorded burden value only; an empty history, whether
+        // no level is completed or no burden value is recorded, yields the tinnitus start date for
+        // both.
         var historyFirstDateTimeRaw = history.FirstOrDefault()?.Date ?? tinnitusSinceDateTime;
         var historyFirstDateShort = history.FirstOrDefault()?.ShortDate ?? tinnitusSinceShort;
         var historyLastDateTimeRaw = history.LastOrDefault()?.Date ?? tinnitusSinceDateTime;
@@ -117,7 +120,8 @@
 
     /// <summary>
     /// Entries keep the order of the completion-date array, and the array index picks the burden
-    /// value.
+    /// value. A completion date without a recorded burden value gets no entry; later dates still
+    /// use their own array index, so their values do not shift.
     /// </summary>
     private IList<dynamic> GetHistory()
     {
@@ -125,13 +129,22 @@
 
         for (var i = 0; i < _levelCompletedDates.Length; i++)
         {
+            var burden = GetLevelBurdenValue(i);
+
+            // The export must not report a number the user never gave, so the date is skipped
+            // instead of being filled with a neighbouring or default value.
+            if (burden is null)
+            {
+                continue;
+            }
+
             var date = _levelCompletedDates[i];
 
             history.Add(new
                         {
                             Date = date.ToString(DateTimeFormat),
                             ShortDate = date.ToString(ShortDateTimeFormat),
-                            Value = GetLevelBurdenValue(i)
+                            Value = burden.Value
                         });
         }
 
@@ -140,9 +153,10 @@
 
     /// <summary>
     /// Receives the zero-based history index, so indexes 0 and 1 both fall to the default
-    /// BurdenValue, 2 to 4 use the matching level fields, and 5 uses the final value.
-    /// </summary>
-    private int GetLevelBurdenValue(int level)
+    /// BurdenValue, 2 to 4 use the matching level fields, and 5 uses the final value. Returns null
+    /// when the anamnesis has no value in the selected field.
+    /// </summary>
+    private int? GetLevelBurdenValue(int level)
     {
         var tinnitusBurden = level switch
         {
@@ -154,10 +168,10 @@
         };
 
         // Scaled to a whole-number percentage before the int cast; any fraction left after scaling
-        // is dropped, e.g. 0.425 becomes 42.
+        // is dropped, e.g. 0.425 becomes 42. A missing value stays null through both steps.
         tinnitusBurden *= 100;
 
-        return (int)tinnitusBurden!.Value;
+        return (int?)tinnitusBurden;
     }
 
     private string GetMioDiGATemplate()
